Looking up the distinguished name for a canonical name fails whenever the object lives in a trusted domain. The directory service answers by naming the domain to ask, but that answer is treated as an error.

The lookup should carry on to the named domain and return the distinguished name found there. A referral that names no domain, goes round in circles or runs on too long must still fail with a translation exception. When the failure arises at a referred domain, the exception should also say which one. Message wording and DN-to-canonical conversion stay as they are.

GetDistinguishedName asks for the translation with DS_NAME_FLAG_TRUST_REFERRAL set, which invites the service to say that a name belongs to a trusted domain. The code then does nothing with that answer. CrackNames passes the item's status to ThrowTranslationExceptionFromStatus, which throws for anything other than zero, and the comment in GetDistinguishedName admits as much. So the flag only changes which error the caller gets.

The information needed to do better is already at hand. The result item carries pDomain next to the status, and for a referral that field names the domain to ask. CrackNames only copies pDomain to its out parameter after the status check has passed, so on a referral it is lost. The cause is the position of that check: CrackNames decides what counts as failure before anyone can look at the answer.

I therefore want CrackNames to do one exchange and hand back the whole item, leaving the status to whoever called it. Return codes from DsBind and DsCrackNames still throw inside it, because without a successful call there is no item to interpret. Of its two callers, the syntactical one checks the status straight away, and the one that talks to a server first looks for a referral.

The other obvious route is to catch the TranslationException in GetDistinguishedName and retry. I reject it because the status reaches the exception only as part of formatted text, so the code would have to parse a resource string or hang the status and the domain on the exception just to steer control flow. A referral is an ordinary answer from the service, and a loop over results expresses that more plainly.

The bind has to change as well. Today it passes ds.ServerHostName and a null DNS domain name. For a referral I have a domain name and no host, so CrackNames takes both values and hands them to DsBind as they come. With a null host and a domain name, DsBind finds a domain controller in that domain itself. The first exchange still passes ds.ServerHostName and null, so it binds exactly as before, and the trace line still prints the host name for it.

Take the canonical name partner.test/Sales/Printer1, looked up through a service in another forest that trusts partner.test. Suppose the service answers with DS_NAME_ERROR_TRUST_REFERRAL and pDomain set to partner.test. Under the present lines the status is non-zero, so a TranslationException is thrown, formatted from the source name, DS_FQDN_1779_NAME and DS_NAME_ERROR_TRUST_REFERRAL. Under the new lines the second exchange binds with a null host and partner.test, and if that answers with status zero, its pName becomes the distinguished name.

For a name that the first service can translate itself, the status is DS_NAME_NO_ERROR, the loop body never runs, and pName is returned after a single bind. A plain DS_NAME_ERROR_NOT_FOUND from the first service also skips the loop and throws with the same arguments to the same resource string as today. DS_NAME_ERROR_DOMAIN_ONLY remains a failure too. It is a different answer from a referral, and I don't want to widen the behaviour on a guess.

Following answers from a server needs a stopping rule. Two domains could refer to each other, so I keep a list of the domains already asked and stop when one comes up again, comparing without regard to case because DNS names are case-insensitive. If partner.test refers to Partner.Test, the second referral is not followed, and the outstanding DS_NAME_ERROR_TRUST_REFERRAL is thrown just as it is now. The domain of the first server isn't in the list, since only its host name is known, so a circle through it costs one extra exchange before it is caught.

I also cap the chain at eight referrals. The list of asked domains already guarantees an end in any finite set of domains, but each step is a bind to a remote domain and may be slow, so a hard limit keeps a badly configured set of trusts from holding up the caller for long. Eight is a judgement, comfortably above what a sensible arrangement should need. An empty or null pDomain stops the loop as well, because DsBind with two nulls would not be asking the referred domain at all.

Once the lookup can reach several domains, a failure becomes harder to read. A DS_NAME_ERROR_NOT_FOUND might come from the caller's own service or from the trusted domain, and a bind code may now belong to a domain the caller never mentioned. I don't want to alter the message, which comes from a resource with three arguments, so the exception gets a ReferredDomain property instead. It is null when the failure comes from the service that the caller passed in, or from the syntactical conversion.

TranslationException is serializable, so the property must survive that. A private field would need an override of GetObjectData and matching reads in the protected constructor, and those reads would have to tolerate data written without the field. Storing the value in Exception.Data avoids all of it, because the base class already serializes that dictionary. I set the entry only when there is a domain, so other failures leave Data empty. I prefer a settable property to another constructor because a second overload taking two strings would make a call with a null second argument ambiguous.

CreateInstanceFromDN keeps its behaviour. It still passes the syntactical-only flag, so CrackNames never binds, and it now checks the status itself before using pName. DistinguishedName builds its canonical name through this method, and both the signature and the result hold for it. The strings in the item stay valid after DsFreeNameResult because PtrToStructure has already made managed copies, so returning the item from inside the try is safe, and the cleanup for each exchange still runs before the next bind begins.

Callers of GetDistinguishedName notice a few things. Some lookups that used to throw now succeed, and those that still fail in a trusted domain carry that domain's own status or return code rather than the referral status. They may also take longer, because more than one domain can be contacted. The exception type is the same, so existing handlers keep working. The bind to the trusted domain relies on the current credentials, as the first one does, so an account without access there gets a TranslationException.

Tests against real trusts need an environment with two forests, so that part is probably an integration test: a name in the trusted forest resolves, and a missing name there fails with ReferredDomain set to that forest's domain. The stopping rule can be pinned without a network, since IsReferralToFollow depends only on an item and a list: a non-referral status, an empty domain, a repeat in different case and a full list of eight must all give false, and a new domain must give true. A round trip through CreateInstanceFromDN should also be checked to confirm that it still needs no server.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.DirectoryServices;
 using Zalmevik.DirectControl.Util.AD;
 using Zalmevik.DirectControl.Util.Properties;
@@ -30,6 +31,29 @@
                                            System.Runtime.Serialization.StreamingContext context)
                 : base(info, context)
             {
+            }
+
+            /// <summary>
+            /// Key of the referred domain in the exception data
+            /// </summary>
+            private const string DATA_REFERRED_DOMAIN = "ReferredDomain";
+
+            /// <summary>
+            /// The trusted domain that was being asked when the translation failed. It is null if
+            /// no trust referral had been followed.
+            /// </summary>
+            public string ReferredDomain
+            {
+                get
+                {
+                    // The data dictionary is serialized by the base class, so the value needs no
+                    // serialization code of its own.
+                    return (string)Data[DATA_REFERRED_DOMAIN];
+                }
+                internal set
+                {
+                    Data[DATA_REFERRED_DOMAIN] = value;
+                }
             }
         };
 
@@ -116,18 +140,38 @@
         /// <param name="hr"></param>
         /// <param name="source"></param>
         /// <param name="targetFormat"></param>
-        private static void ThrowTranslationExceptionFromHR(uint hr, String source, DS_NAME_FORMAT targetFormat)
-        {
-            // Any non-zero return code is a failure. The code goes into the message, and no other
-            // details are kept.
+        /// <param name="referredDomain">The trusted domain being asked, or null</param>
+        private static void ThrowTranslationExceptionFromHR(uint hr, String source, DS_NAME_FORMAT targetFormat, String referredDomain)
+        {
+            // Any non-zero return code is a failure. The code goes into the message, and the
+            // referred domain, if there is one, is kept beside it.
             if (hr != 0)
             {
-                throw new TranslationException(
-                    string.Format(Resources.ERROR_CANONICAL_NAME_TRANSLATION,
-                                    source,
-                                    targetFormat,
-                                    hr));
-            }
+                throw CreateTranslationException(hr, source, targetFormat, referredDomain);
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for a failed name translation.
+        /// </summary>
+        /// <param name="code">The return code or the item status</param>
+        /// <param name="source"></param>
+        /// <param name="targetFormat"></param>
+        /// <param name="referredDomain">The trusted domain being asked, or null</param>
+        /// <returns></returns>
+        private static TranslationException CreateTranslationException(object code, String source, DS_NAME_FORMAT targetFormat, String referredDomain)
+        {
+            TranslationException exception = new TranslationException(
+                string.Format(Resources.ERROR_CANONICAL_NAME_TRANSLATION,
+                                source,
+                                targetFormat,
+                                code));
+            if (referredDomain != null)
+            {
+                exception.ReferredDomain = referredDomain;
+            }
+
+            return exception;
         }
 
         /// <summary>
@@ -136,31 +180,31 @@
         /// <param name="err"></param>
         /// <param name="source"></param>
         /// <param name="targetFormat"></param>
-        private static void ThrowTranslationExceptionFromStatus(DS_NAME_ERROR err, String source, DS_NAME_FORMAT targetFormat)
+        /// <param name="referredDomain">The trusted domain being asked, or null</param>
+        private static void ThrowTranslationExceptionFromStatus(DS_NAME_ERROR err, String source, DS_NAME_FORMAT targetFormat, String referredDomain)
         {
             // Status 0 is DS_NAME_NO_ERROR, the first enum member. Any other status, including
-            // DOMAIN_ONLY, is treated as a failure.
+            // DOMAIN_ONLY, is treated as a failure. A trust referral only gets here when it
+            // cannot be followed.
             if (err != 0)
             {
-                throw new TranslationException(
-                    string.Format(Resources.ERROR_CANONICAL_NAME_TRANSLATION,
-                                    source,
-                                    targetFormat,
-                                    err));
-            }
-        }
-
-        /// <summary>
-        /// Name translation utility.
+                throw CreateTranslationException(err, source, targetFormat, referredDomain);
+            }
+        }
+
+        /// <summary>
+        /// Name translation utility. Does a single exchange, either with one directory service or
+        /// locally. Failed calls throw, but the status of the returned item is left for the caller
+        /// to check, because a trust referral is an answer that can be acted on.
         /// </summary>
         /// <param name="source"></param>
         /// <param name="sourceFormat"></param>
         /// <param name="targetFormat"></param>
         /// <param name="flags"></param>
-        /// <param name="ds"></param>
-        /// <param name="name"></param>
-        /// <param name="domain"></param>
-        private static void CrackNames(String source, DS_NAME_FORMAT sourceFormat, DS_NAME_FORMAT targetFormat, DS_NAME_FLAGS flags, DirectoryService ds, out String name, out String domain)
+        /// <param name="serverName">The host to bind to, or null to bind by domain</param>
+        /// <param name="referredDomain">The trusted domain to bind to, or null to bind by host</param>
+        /// <returns>The translated item, whatever its status</returns>
+        private static DS_NAME_RESULT_ITEM CrackNames(String source, DS_NAME_FORMAT sourceFormat, DS_NAME_FORMAT targetFormat, DS_NAME_FLAGS flags, String serverName, String referredDomain)
         {
             uint hr;
             IntPtr hContext = IntPtr.Zero;
@@ -173,28 +217,24 @@
                 // -----------------------------------------------------------------
                 if ((flags & DS_NAME_FLAGS.DS_NAME_FLAG_SYNTACTICAL_ONLY) == 0)
                 {
-                    // A null DNS domain name means the bind target comes only from
-                    // ds.ServerHostName. This path requires ds to be non-null.
-                    hr = DsBind(ds.ServerHostName, null, out hContext);
-                    Trace.Information("DsBind '{0}': {1}", ds.ServerHostName, hr);
-                    ThrowTranslationExceptionFromHR(hr, source, targetFormat);
+                    // The caller's own directory service is bound by host name, with a null
+                    // domain. A trusted domain is bound by its DNS name, with a null host, so
+                    // that any domain controller found there can answer.
+                    hr = DsBind(serverName, referredDomain, out hContext);
+                    Trace.Information("DsBind '{0}': {1}", serverName ?? referredDomain, hr);
+                    ThrowTranslationExceptionFromHR(hr, source, targetFormat, referredDomain);
                 }
                 // When the syntactical flag is set, hContext is still IntPtr.Zero. The call gets
                 // no handle, so the translation is done locally.
                 hr = DsCrackNames(hContext, flags, sourceFormat, targetFormat, 1, new string[] { source }, out pResult);
                 Trace.Information("DsCrackNames '{0}': {1}", source, hr);
-                ThrowTranslationExceptionFromHR(hr, source, targetFormat);
+                ThrowTranslationExceptionFromHR(hr, source, targetFormat, referredDomain);
 
                 // The result is read as a count followed by a pointer to the items. Offset
                 // IntPtr.Size skips the count, whose field is padded to pointer width on 64-bit.
-                // Only item 0 is read, because one name was passed.
-                DS_NAME_RESULT_ITEM res = (DS_NAME_RESULT_ITEM)Marshal.PtrToStructure(Marshal.ReadIntPtr(pResult, IntPtr.Size), typeof(DS_NAME_RESULT_ITEM));
-                ThrowTranslationExceptionFromStatus(res.status, source, targetFormat);
-
-                // The strings are copied out before the finally block frees pResult, so they
-                // remain valid after it is freed.
-                name = res.pName;
-                domain = res.pDomain;
+                // Only item 0 is read, because one name was passed. Its strings are managed
+                // copies, so they remain valid after the finally block frees pResult.
+                return (DS_NAME_RESULT_ITEM)Marshal.PtrToStructure(Marshal.ReadIntPtr(pResult, IntPtr.Size), typeof(DS_NAME_RESULT_ITEM));
             }
             finally
             {
@@ -216,6 +256,85 @@
             }
         }
 
+        /// <summary>
+        /// The most trust referrals that are followed for one name. Each of them costs a bind to
+        /// another domain, so a longer chain is treated as a failure.
+        /// </summary>
+        private const int MAX_TRUST_REFERRALS = 8;
+
+        /// <summary>
+        /// Tells whether a translated item is a trust referral to a domain that can still be asked.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="res"></param>
+        /// <param name="askedDomains">The trusted domains that were already asked</param>
+        /// <returns></returns>
+        private static bool IsReferralToFollow(String source, DS_NAME_RESULT_ITEM res, List<String> askedDomains)
+        {
+            if (res.status != DS_NAME_ERROR.DS_NAME_ERROR_TRUST_REFERRAL)
+            {
+                return false;
+            }
+
+            // Without a domain there is nobody to ask. Binding with neither a host nor a domain
+            // would pick some other directory service.
+            if (string.IsNullOrEmpty(res.pDomain))
+            {
+                Trace.Warning("Trust referral for '{0}' names no domain", source);
+                return false;
+            }
+
+            // DNS names are case-insensitive, so a domain that comes back in another case is still
+            // the same domain.
+            foreach (String asked in askedDomains)
+            {
+                if (string.Equals(asked, res.pDomain, StringComparison.OrdinalIgnoreCase))
+                {
+                    Trace.Warning("Trust referral for '{0}' leads back to domain '{1}'", source, res.pDomain);
+                    return false;
+                }
+            }
+
+            if (askedDomains.Count >= MAX_TRUST_REFERRALS)
+            {
+                Trace.Warning("Too many trust referrals for '{0}', domain '{1}' is not asked", source, res.pDomain);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Translates a name at a directory service, and carries on to the trusted domains that it
+        /// refers to until one of them gives a final answer.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="sourceFormat"></param>
+        /// <param name="targetFormat"></param>
+        /// <param name="ds">The directory service that is asked first</param>
+        /// <returns>The translated name</returns>
+        private static String TranslateFollowingReferrals(String source, DS_NAME_FORMAT sourceFormat, DS_NAME_FORMAT targetFormat, DirectoryService ds)
+        {
+            List<String> askedDomains = new List<String>();
+            String referredDomain = null;
+
+            DS_NAME_RESULT_ITEM res = CrackNames(source, sourceFormat, targetFormat, DS_NAME_FLAGS.DS_NAME_FLAG_TRUST_REFERRAL, ds.ServerHostName, null);
+            while (IsReferralToFollow(source, res, askedDomains))
+            {
+                referredDomain = res.pDomain;
+                askedDomains.Add(referredDomain);
+                Trace.Information("Following trust referral for '{0}' to domain '{1}'", source, referredDomain);
+
+                // The flag stays set, because the trusted domain may refer to yet another one.
+                res = CrackNames(source, sourceFormat, targetFormat, DS_NAME_FLAGS.DS_NAME_FLAG_TRUST_REFERRAL, null, referredDomain);
+            }
+
+            // A referral that was not followed still has its non-zero status, so it throws here
+            // like any other failure.
+            ThrowTranslationExceptionFromStatus(res.status, source, targetFormat, referredDomain);
+            return res.pName;
+        }
+
         #region Instance variable and method
 
         /// <summary>
@@ -273,12 +392,12 @@
             // -----------------------------------------------
             // Do a syntatical conversion to canonical format
             // -----------------------------------------------
-            String n;
-            String d;
-            // The syntactical-only flag needs no server, which is why null is passed for ds. Both
-            // the DN and the translated name are stored, so GetDistinguishedName needs no later
-            // lookup.
-            CrackNames(dn, DS_NAME_FORMAT.DS_FQDN_1779_NAME, DS_NAME_FORMAT.DS_CANONICAL_NAME, DS_NAME_FLAGS.DS_NAME_FLAG_SYNTACTICAL_ONLY, null, out n, out d);
+            // The syntactical-only flag needs no server, which is why null is passed for both the
+            // host and the domain. Both the DN and the translated name are stored, so
+            // GetDistinguishedName needs no later lookup.
+            DS_NAME_RESULT_ITEM res = CrackNames(dn, DS_NAME_FORMAT.DS_FQDN_1779_NAME, DS_NAME_FORMAT.DS_CANONICAL_NAME, DS_NAME_FLAGS.DS_NAME_FLAG_SYNTACTICAL_ONLY, null, null);
+            ThrowTranslationExceptionFromStatus(res.status, dn, DS_NAME_FORMAT.DS_CANONICAL_NAME, null);
+            String n = res.pName;
 
             CanonicalName cf = new CanonicalName();
             cf.m_dn = DistinguishedName.CreateInstance(dn);
@@ -287,20 +406,23 @@
         }
 
         /// <summary>
-        /// Returns the distinguished name
-        /// </summary>
+        /// Returns the distinguished name. If the object belongs to a trusted domain, the lookup
+        /// carries on to that domain.
+        /// </summary>
+        /// <param name="ds">The directory service that is asked first</param>
+        /// <exception cref="TranslationException">
+        /// The name cannot be translated. ReferredDomain tells which trusted domain was being
+        /// asked, if any.
+        /// </exception>
         public DistinguishedName GetDistinguishedName(DirectoryService ds)
         {
             // The DN is resolved once, then cached. Later calls ignore the ds argument, even a
             // different one.
             if (m_dn == null)
             {
-                String n;
-                String d;
-                // This path binds to ds, so ds must be non-null. The trust-referral flag lets the
-                // service report a trusted domain rather than resolve it. That status is not zero,
-                // so it throws a TranslationException.
-                CrackNames(m_canonicalName, DS_NAME_FORMAT.DS_CANONICAL_NAME, DS_NAME_FORMAT.DS_FQDN_1779_NAME, DS_NAME_FLAGS.DS_NAME_FLAG_TRUST_REFERRAL, ds, out n, out d);
+                // This path binds to ds, so ds must be non-null. The service may report a trusted
+                // domain rather than resolve the name, and that domain is then asked in turn.
+                String n = TranslateFollowingReferrals(m_canonicalName, DS_NAME_FORMAT.DS_CANONICAL_NAME, DS_NAME_FORMAT.DS_FQDN_1779_NAME, ds);
 
                 m_dn = DistinguishedName.CreateInstance(n);
             }
